Unwrapping samples the destination area on a grid that never reaches its right and bottom edges. The last output column and row come from one step short of the far corners, so the result is slightly shrunk and off-scale. With corner points unchanged, the output is not even the identity. The first and last output pixels should sit exactly on the destination bounds. A one-pixel-wide or one-pixel-high output should sample the middle of that span.

Unwrap divides the destination rectangle into steps of Width / OutputImageSize.Width and Height / OutputImageSize.Height. It then places output pixel x at Location.X + x * unitX. The largest index is Width - 1, so the last column lands at Location.X + Width - unitX, one full step inside the right edge. The bottom row has the same problem. This clashes with AutodetectOutputImageSize, whose comment says a span of 99 pixels gives 100 output pixels. That only makes sense if both ends of the span are sampled, which takes 99 steps for 100 samples, not 100 steps.

Take a mapping where every corner's source equals its destination, covering 0..99 on each axis. AutodetectOutputImageSize then yields 100 x 100 and the step is 0.99. Output pixel 99 reads source 98.01, pixel 50 reads 49.5, and pixel 1 reads 0.99. The "unwrapped" image is a resampled copy compressed by one percent, and column 99 of the source only reaches the output with a one-percent bilinear weight. With the corrected spacing of extent / (count - 1), pixel 1 reads 1.0, pixel 50 reads 50.0 and pixel 99 reads 99.0, which is the identity the caller expects. This matters for fMain as well. It places the output bitmap over exactly DestinationRectangle, so the image content should span that rectangle from edge to edge.

I put the position calculation in one small static helper that works on a single axis and is used for both X and Y. The alternative is to keep the precomputed unitX and unitY and just change the divisor. That would leave two problems. A count of 1 would divide by zero. And (count - 1) * step can round to slightly more than the extent, which could push the last sample a hair outside the triangles and turn an edge pixel black. The helper returns start + extent directly for the last index, and that is probably exactly the bounding corner. It computes the other positions as start + extent * index / (count - 1). For count of 1 or less it returns the middle of the span. The existing guards in Unwrap already reject output sizes below 1 and degenerate destination bounds, so a count of 1 is the only low value that reaches the helper. The Y coordinate depends only on the row, so I compute it once per row rather than once per pixel.

Callers see two differences. Output pixels now map further towards the far edges, the last column and row by one full step, and a single-pixel dimension now samples its centre instead of its start edge. Nothing else changes: exceptions, the averaging of the four triangles, black fill outside them, and DestinationRectangle stay the same.

A test should unwrap an identity mapping over a small gradient image. It should assert that output pixel (n-1, m-1) equals the source corner pixel and that an interior pixel matches its source exactly. It should also cover an output width of 1 to pin down the centre sample and rule out a division by zero.

@@ -174,6 +174,25 @@
             DestinationRectangle = bc.Result;
         }
 
+        /// <summary>Returns destination coordinate of specified sample along one axis.</summary>
+        /// <param name="start">Start of destination span.</param>
+        /// <param name="extent">Length of destination span.</param>
+        /// <param name="index">Sample index.</param>
+        /// <param name="count">Number of samples.</param>
+        private static double __SamplePosition(double start, double extent, int index, int count) {
+            // A single sample is taken from the middle of the span.
+            if (count <= 1) {
+                return start + extent / 2;
+            }
+            // The last sample lands exactly on the far edge, so rounding cannot push it outside
+            // the triangles.
+            if (index >= count - 1) {
+                return start + extent;
+            }
+            // First and last samples sit on the edges, so n samples cover the span in n - 1 steps.
+            return start + extent * index / (count - 1);
+        }
+
         /// <summary>Performs unwrapping.</summary>
         public Bitmap Unwrap() {
             if (SourceImage == null) {
@@ -196,9 +215,6 @@
             // init source and destination images
             ImageData sourceImage = new ImageData(SourceImage);
             ImageData destinationImage = new ImageData(OutputImageSize.Width, OutputImageSize.Height);
-            // calculate unit
-            double unitX = destinationRectangle.Width / OutputImageSize.Width;
-            double unitY = destinationRectangle.Height / OutputImageSize.Height;
             // build triangles
             __DestinationTriangle d0 = new __DestinationTriangle(TopLeft, TopRight, BottomLeft);
             __DestinationTriangle d1 = new __DestinationTriangle(TopRight, BottomRight, BottomLeft);
@@ -206,9 +222,10 @@
             __DestinationTriangle d3 = new __DestinationTriangle(TopLeft, BottomRight, BottomLeft);
             // init cycle
             for (int y = 0; y < OutputImageSize.Height; y++) {
+                double destinationY = __SamplePosition(destinationRectangle.Location.Y, destinationRectangle.Height, y, OutputImageSize.Height);
                 for (int x = 0; x < OutputImageSize.Width; x++) {
-                    // get destination location
-                    PointD destinationLocation = destinationRectangle.Location + new PointD(x * unitX, y * unitY);
+                    // get destination location; the first and last pixels sit on the rectangle edges
+                    PointD destinationLocation = new PointD(__SamplePosition(destinationRectangle.Location.X, destinationRectangle.Width, x, OutputImageSize.Width), destinationY);
                     // get average source point
                     PointD averagePoint = PointD.Empty;
                     int pointCount = 0;
